Every stored property on `EDPO_DPR_Pozycja` spells out its own name as quoted text and its own type a second time inside the setter. The compiler cannot check that text, so a rename or a copied property can silently report changes under the wrong member. The class also carries other ceremony that adds nothing: an override that only calls its base, a boolean compared with `true`, and attributes written with full namespaces. Please cut this repetition so each declaration states its facts once. Property names, types, captions, lengths, stored columns and results must stay exactly as they are.

Each of the eleven stored properties follows the same pattern: a backing field, a getter that returns it, and a setter that calls `SetPropertyValue` with a type argument, a quoted property name, the field by reference and the new value. Two of those four pieces of information are already on the property line just above. The type argument in `Masa` repeats `decimal`, and the string `"Masa"` repeats the identifier. The repetition is harmless while nobody touches it, but it has to be kept right by eye in eleven places.

The quoted name is the part that worries me. XPO uses it to identify which member has changed, and the compiler sees only a string. If someone copies the `Proces` property to make another one and forgets the literal, the code still builds, the field still gets the value, and the change is announced as belonging to `Proces`. Anything listening for property changes is then probably told about the wrong member. Today all eleven literals match their properties, so I am closing off a weakness rather than correcting a wrong result.

The simplest cure is to let the compiler produce the name. `nameof(Masa)` is a compile-time constant equal to `"Masa"`, so XPO receives the same characters as before. A mistyped identifier becomes a build error, and a rename tool carries the setter along. It does not stop somebody from naming a different property that really exists, so a copied setter still needs a glance, but it removes the unchecked text.

The type argument can go as well. `SetPropertyValue` takes the field by reference and the value as ordinary arguments, and in every one of these setters both have exactly the same type. For `fDokument` and `value` that is `EDPO_DPR`, for `fPosrednik` and `value` it is `Kontrahenci.xKontrahent`, and for `fLp` it is `int`. Inference therefore arrives at the argument that is written by hand now. It also means that changing a property's type later involves the field and the property line, with no third spot inside the setter.

With the calls shortened, I write the accessors in expression form, so that each one is just the field or just the call. `SetPropertyValue` returns a value that the present setters ignore, and an expression-bodied setter may ignore it in the same way. This form needs a C# 7 compiler, and `nameof` needs C# 6, so the project's language version has to be checked first. Nothing beyond the compiler is involved, because neither feature asks anything of the runtime.

I considered hiding the pattern behind a helper of my own, or dropping the backing fields and reading values through XPO by name. A helper would still need the name, the field and the value, so it would only rename the same call. Reading by name would change how the values are held and fetched, which is a far bigger step than removing repetition and could affect loading. Keeping the fields and the direct `SetPropertyValue` calls leaves the mechanism alone.

Two concrete cases show that nothing shifts. Take an item whose `Masa` is 0 and assign 12.5. The present setter calls `SetPropertyValue<decimal>` with `"Masa"`, the field and 12.5; the new one passes the same three values, and the inferred type is `decimal`. Assigning `"R12"` to `Proces` likewise passes `"Proces"`, `fProces` and `"R12"` both ways, with `string` as the type. After either assignment the getter returns the field, as it does now.

The computed text has its own small redundancy. `GospodarstwoDomowe` is a plain `bool`, so comparing it with `true` yields the value it already has. With the flag set, the present expression gives `"Tak"`, and with it clear it gives `"Nie"`; the shorter condition gives the same two texts for the same two inputs. There is no null case to preserve. The property stays read-only, and `NonPersistent` and `Delayed` stay on it, because what those attributes do is not part of this cleanup.

The long attribute names exist for a reason that is easy to remove. Both `System.ComponentModel` and `DevExpress.Xpo` offer a `DisplayName` attribute, so with both namespaces imported the short form is ambiguous. All the attributes used here are XPO ones, so I can drop the `System.ComponentModel` import and write `DisplayName` and `Association` as plainly as `Size` already is. They still resolve to the XPO types, so the captions `"Pośrednik"` and `"Kwartał"` and the association name keep both their text and their meaning.

The override of `AfterConstruction` contains one statement, the call to its base. Without it, a call on an item lands directly in the inherited method and does the same work. Callers can still invoke it, since it remains a public member through inheritance. An empty hook like this also suggests that the class sets some defaults when an item is created, and it does not. If defaults are needed one day, the override is easy to bring back with a real body.

One risk deserves a comment in the code. Once setters follow a rename automatically, renaming looks safer than it is. The stored properties carry no explicit column mapping, so XPO takes the column name from the property, and a rename would move the mapping to a different column. Report bindings and queries that mention a member as text would be left behind too. I put a short summary on the class saying so, because that is where somebody would look before renaming.

For the rest of the program the surface is unchanged. `dprEDPR` and `Uloz` both take a `List<EDPO_DPR_Pozycja>`, and the class name and its property names and types are what they were, so both keep compiling. If the printout binds to fields by name, which is probable, it finds the same names. I keep `Kontrahenci.xKontrahent` in its qualified form, since that qualifier says where the contractor type belongs and importing its namespace could bring in other names.

A test worth having would create an item in a session, subscribe to its change notification, assign a new value to each stored property in turn and check that the reported name equals the property's name and that the getter returns the value. It should use expected names written as literal text, so that an accidental rename fails instead of following along. A second check would pin `"Tak"` and `"Nie"` for the two flag values. Saving and reloading one item would confirm that the columns still map as before.

@@ -5,12 +5,16 @@
  * setter goes through SetPropertyValue so that XPO records the change, and with optimistic locking
  * on, a concurrent edit of the same row is detected when saving.
  */
-using System.ComponentModel;
 using System.Linq;
 using DevExpress.Xpo;
 
 namespace Allemex.Odpady  
 {
+    /// <summary>
+    /// The names of the stored properties are also their column names, because nothing here maps
+    /// them otherwise. A rename carries the setters along through nameof, but the column in the
+    /// database and anything that refers to a property by text still have to be changed by hand.
+    /// </summary>
     [OptimisticLocking(true)]
     public class EDPO_DPR_Pozycja : XPLiteObject
     {
@@ -22,25 +26,25 @@
         [Key(true)]
         public int Id
         {
-            get { return fId; }
-            set { SetPropertyValue<int>("Id", ref fId, value); }
+            get => fId;
+            set => SetPropertyValue(nameof(Id), ref fId, value);
         }
         EDPO_DPR fDokument;
         /// <summary>
         /// The association name must match the one on the collection side in EDPO_DPR, or XPO
         /// cannot pair the two ends.
         /// </summary>
-        [DevExpress.Xpo.Association("EDPO_DPR-EDPO_DPR_Pozycja")]
+        [Association("EDPO_DPR-EDPO_DPR_Pozycja")]
         public EDPO_DPR Dokument
         {
-            get { return fDokument; }
-            set { SetPropertyValue<EDPO_DPR>("Dokument", ref fDokument, value); }
+            get => fDokument;
+            set => SetPropertyValue(nameof(Dokument), ref fDokument, value);
         }
         int fLp;
         public int Lp
         {
-            get { return fLp; }
-            set { SetPropertyValue<int>("Lp", ref fLp, value); }
+            get => fLp;
+            set => SetPropertyValue(nameof(Lp), ref fLp, value);
         }
         string fKodOdpadu;
         /// <summary>
@@ -49,23 +53,23 @@
         [Size(255)]
         public string KodOdpadu
         {
-            get { return fKodOdpadu; }
-            set { SetPropertyValue<string>("KodOdpadu", ref fKodOdpadu, value); }
+            get => fKodOdpadu;
+            set => SetPropertyValue(nameof(KodOdpadu), ref fKodOdpadu, value);
         }
 
         string fRodzajOdpadu;
         [Size(512)]
         public string RodzajOdpadu
         {
-            get { return fRodzajOdpadu; }
-            set { SetPropertyValue<string>("RodzajOdpadu", ref fRodzajOdpadu, value); }
+            get => fRodzajOdpadu;
+            set => SetPropertyValue(nameof(RodzajOdpadu), ref fRodzajOdpadu, value);
         }
 
         bool fGospodarstwoDomowe;
         public bool GospodarstwoDomowe
         {
-            get { return fGospodarstwoDomowe; }
-            set { SetPropertyValue<bool>("GospodarstwoDomowe", ref fGospodarstwoDomowe, value); }
+            get => fGospodarstwoDomowe;
+            set => SetPropertyValue(nameof(GospodarstwoDomowe), ref fGospodarstwoDomowe, value);
         }
         /// <summary>
         /// Computed from GospodarstwoDomowe and not stored, so it cannot be set or queried in the
@@ -73,46 +77,43 @@
         /// </summary>
         [NonPersistent]
         [Delayed]
-        public string GospodarstwoDomowe_Tak
-        {
-            get { return GospodarstwoDomowe == true ? "Tak" : "Nie"; }
-        }
+        public string GospodarstwoDomowe_Tak => GospodarstwoDomowe ? "Tak" : "Nie";
 
         decimal fMasa;
         public decimal Masa
         {
-            get { return fMasa; }
-            set { SetPropertyValue<decimal>("Masa", ref fMasa, value); }
+            get => fMasa;
+            set => SetPropertyValue(nameof(Masa), ref fMasa, value);
         }
 
         Kontrahenci.xKontrahent fPrzejmujacy;
         public Kontrahenci.xKontrahent Przejmujacy
         {
-            get { return fPrzejmujacy; }
-            set { SetPropertyValue<Kontrahenci.xKontrahent>("Przejmujacy", ref fPrzejmujacy, value); }
+            get => fPrzejmujacy;
+            set => SetPropertyValue(nameof(Przejmujacy), ref fPrzejmujacy, value);
         }
 
         Kontrahenci.xKontrahent fPosrednik;
-        [DevExpress.Xpo.DisplayName("Pośrednik")]
+        [DisplayName("Pośrednik")]
         public Kontrahenci.xKontrahent Posrednik
         {
-            get { return fPosrednik; }
-            set { SetPropertyValue<Kontrahenci.xKontrahent>("Posrednik", ref fPosrednik, value); }
+            get => fPosrednik;
+            set => SetPropertyValue(nameof(Posrednik), ref fPosrednik, value);
         }
         string fProces;
         [Size(20)]
         public string Proces
         {
-            get { return fProces; }
-            set { SetPropertyValue<string>("Proces", ref fProces, value); }
+            get => fProces;
+            set => SetPropertyValue(nameof(Proces), ref fProces, value);
         }
         string fKwartal;
-        [DevExpress.Xpo.DisplayName("Kwartał")]  
+        [DisplayName("Kwartał")]
         [Size(20)]
         public string Kwartal
         {
-            get { return fKwartal; }
-            set { SetPropertyValue<string>("Kwartal", ref fKwartal, value); }
+            get => fKwartal;
+            set => SetPropertyValue(nameof(Kwartal), ref fKwartal, value);
         }
         public EDPO_DPR_Pozycja(Session session)
             : base(session)
@@ -127,9 +128,5 @@
             : base()
         {
         }
-        public override void AfterConstruction()
-        {
-            base.AfterConstruction();
-        }
     }
 }
